Every acquisition query in the power meter driver raises the IO timeout to 40 s or 45 s and puts the caller's timeout back only if the read returns normally. If the read throws, the long timeout stays on the connection for every later command. A failed read also leaves an empty reply, so the caller gets a bare "input string was not in a correct format" error with no clue which query failed, and the rethrow loses the original stack. The caller's timeout should be put back even when the read throws, and a reply that is not a number should be reported clearly. Successful readings must not change.

All six query methods follow the same pattern. Each saves `DIO.TimeOutmSec` into `defaultTimeOutms` and sets the longer measurement timeout. It may trigger or configure the meter, builds the command text and calls `common.ReadDevice(cmndMessage.ToString(), ref measReading)`, then logs if the returned `Errors` value is not `Errors.NoErrors`. After that it assigns `DIO.TimeOutmSec = defaultTimeOutms` as a plain statement and parses the reply inside a `try` whose `catch (Exception ex)` does `throw ex`. Nothing is in a `finally`. If `ReadDevice` throws, and a timed-out IO read is the obvious case, the restore line never runs. The connection keeps a 40 000 or 45 000 ms timeout for whatever the caller sends next. The Fetch method even carries a comment saying the timeout "is restored only if nothing in between throws, because there is no finally block".

The second weakness is in the parse. When the read reports an error, the code only logs it and goes on to parse. The Fetch comment says `measReading` may stay empty in that case. `Double.Parse("")` then throws a `FormatException` whose message says nothing about the query, the raw reply or the read status. The `throw ex` also resets the stack trace to the rethrow line. A caller debugging a failed measurement sees a generic parse error from inside the driver.

I want the read and the restore handled in one place that cannot skip the restore, and the parse in one place that gives a useful message. The six copies of the error-detection and parse block are identical apart from blank lines and comments, so two private helpers next to the query methods are the natural home. The first one mirrors the shape of `common.ReadDevice`: it takes the command text and a `ref` reply string and returns the `Errors` value. It also takes the saved default timeout. Inside a `try` it does the read and the existing error log, and in the `finally` it sets `DIO.TimeOutmSec = defaultTimeOutms`. Each method then still assigns its own `erroredCmds` and fills its own `measReading`. The declarations at the top of every method stay in use, and apart from the Fetch timeout comment their heads don't change at all.

The second helper parses with `CultureInfo.InvariantCulture` exactly as today. It catches only `FormatException` and throws a new `FormatException` that quotes the raw reply, the command text and the read status, with the original exception as the inner exception. The exception type callers might catch stays the same. `ArgumentNullException` from a null reply and `OverflowException` from an out-of-range number are not caught, so they now reach the caller with their original stack instead of being rethrown with a truncated one. That is the only difference for those two cases.

I considered a larger rewrite where each public method hands a delegate for its configure or trigger step to one helper that owns the whole raised-timeout window. That would also cover a `Configure` or `SetTriggerImmediate` that throws. But it would turn six readable, parallel methods into anonymous-method calls, and it changes more than the read. Pulling the timeout raise down to just before the read would be smaller, but then `Configure` and the trigger would run under the caller's possibly short timeout instead of the measurement timeout. That could break a configure step that waits on the instrument. So I keep the raise where it is and guarantee the restore around the read itself. I say plainly in the Fetch comment that a failure before the read, in the logging, channel conversion or trigger step, still leaves the timeout raised.

The order of side effects on the success path stays as it is. Each method still raises the timeout, logs, configures or triggers and builds the command with `unique.ConvertChannelEnum(window)` (Fetch builds it before triggering), reads, logs a read error if there is one, restores the timeout and parses. Today the restore comes before the parse, and that is still so, because the helper's `finally` runs before the method reaches the parse. The error log text, its verbosity, and the 40 000 and 45 000 ms values all stay as they are.

Take a reply of "-12.345E+00" to a Measure call. Today the method logs nothing extra, sets the timeout back and returns -12.345. With the helpers it does the same: `ReadDevice` returns `Errors.NoErrors`, the `finally` restores the timeout, and `Double.Parse` with the invariant culture returns -12.345.

Now take a read that throws from inside `ReadDevice`. Today the exception leaves the method with `DIO.TimeOutmSec` still at 40000 (or 45000 from Fetch), and every later command on that connection inherits it. With the helper, the `finally` sets it back to the saved `defaultTimeOutms` before the exception propagates. The exception itself is untouched.

A third case is a read that returns an error status and leaves the reply empty. Today the caller gets a `FormatException` with the framework's generic message and a stack that starts at `throw ex`. Now the caller gets a `FormatException` whose message quotes the empty reply, the query text (the measure or fetch prefix plus the channel text plus the suffix) and the name of the `Errors` value, and whose inner exception is the original parse failure.

The comments need care. The Fetch head comment about there being no finally block becomes false and gets reworded. The comments about `InvariantCulture` and "throw ex" resetting the stack trace go away with the duplicated blocks. The invariant-culture explanation moves onto the parse helper. The Fetch comment that a read error may leave `measReading` empty and lead to a `FormatException` stays true, so it stays. The class summary still describes what happens: raise, read, restore, parse invariant.

Callers construct the class and call `Initialize` with the library, setup, triggering, IO and common references. Neither that call nor any public signature changes, and the overrides keep their names and return values. The helpers are private, so nothing outside can come to depend on them.

One small edge is the `Errors` value in the message. I format it with `{2}`, which uses the enum's name, and if the enum is a flags type it prints the combined names. That is only diagnostic text, so any form is fine. The message is built with `CultureInfo.InvariantCulture` like the rest of the parsing.

A test with a fake IO and a fake common library should pin down four things. When the fake `ReadDevice` throws, `DIO.TimeOutmSec` afterwards equals the value it had before the call, for both a Measure overload and Fetch. An empty reply produces a `FormatException` whose message contains the command text and whose `InnerException` is a `FormatException`. A reply like "-12.345E+00" still returns -12.345 under a non-invariant thread culture such as one with a comma decimal separator. On success, the timeout seen by the fake during the read is 40000 for Measure and 45000 for Fetch.

@@ -38,6 +38,45 @@
 
         #region INTERNAL ACCESS
 
+        // Sends a query while the caller's raised timeout is in force, and always puts the
+        // default timeout back afterwards, even when the read throws.
+        private Errors ReadWithTimeOutReset(string command, double defaultTimeOutms, ref string measReading)
+        {
+            Errors erroredCmds = Errors.NoErrors;
+            try
+            {
+                erroredCmds = common.ReadDevice(command, ref measReading);
+
+                // ---- Error detection
+                if (erroredCmds != Errors.NoErrors)
+                    common.LogDebugInfo(LogVerbosityEnum.errorsDetailed, common.createLogMessage("An error occurred while attempting to query the device for an expected Power reading."));
+            }
+            finally
+            {
+                // -------
+                // ---- Reset default TimeOut
+                DIO.TimeOutmSec = defaultTimeOutms;
+            }
+            return erroredCmds;
+        }
+
+        // Parses a reply as an invariant-culture double. InvariantCulture makes sure a reply like
+        // "-12.345E+00" parses the same whatever the host culture is. A reply that is not a
+        // number is reported with the raw reply, the command and the read status.
+        private double ParsePowerReading(string command, Errors erroredCmds, string measReading)
+        {
+            try
+            {
+                return Double.Parse(measReading, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "The reply \"{0}\" to \"{1}\" is not a valid Power reading (read status: {2}).",
+                    measReading, command, erroredCmds), ex);
+            }
+        }
+
         // Triggers immediately, then fetches the expected Power reading from the Power Meter
         public override double FetchExpectedPower(PwrMtrChannel window)
         {
@@ -45,8 +84,8 @@
             StringBuilder cmndMessage = new StringBuilder("FETCh");
             string measReading = "";
             double measTimeOutms = 45000;   // Max time to wait for a measurement
-            // The caller's timeout is saved so it can be put back after the read. It is restored
-            // only if nothing in between throws, because there is no finally block.
+            // The caller's timeout is saved so it can be put back after the read. The read restores
+            // it even if it throws; a failure before the read (such as the trigger) leaves it raised.
             double defaultTimeOutms = DIO.TimeOutmSec;
             // A 45 s timeout here, longer than the 40 s used by the Measure calls.
             DIO.TimeOutmSec = measTimeOutms;
@@ -63,29 +102,12 @@
             mTriggeringRef.SetTriggerImmediate(window);
             // On a read error measReading may stay empty, and the parse below then throws a
             // FormatException.
-            erroredCmds = common.ReadDevice(cmndMessage.ToString(), ref measReading);
-
-            // ---- Error detection
-            if (erroredCmds != Errors.NoErrors)
-                common.LogDebugInfo(LogVerbosityEnum.errorsDetailed, common.createLogMessage("An error occurred while attempting to query the device for an expected Power reading."));
-            
-            // -------
-            // ---- Reset default TimeOut
-            DIO.TimeOutmSec = defaultTimeOutms;
-
-            // -------
-            // ---- Return reading to caller
-            try
-            {
-                // InvariantCulture makes sure a reply like "-12.345E+00" parses the same whatever
-                // the host culture is.
-                return Double.Parse(measReading, CultureInfo.InvariantCulture);
-            }
-            catch (Exception ex)
-            {
-                // Rethrowing with "throw ex" resets the stack trace to this line.
-                throw ex;
-            }
+            // ---- Send the query; the default TimeOut is reset even if the read throws
+            erroredCmds = ReadWithTimeOutReset(cmndMessage.ToString(), defaultTimeOutms, ref measReading);
+
+            // -------
+            // ---- Return reading to caller
+            return ParsePowerReading(cmndMessage.ToString(), erroredCmds, measReading);
         }
 
         // Request an expected Power reading synchronously from the Power Meter
@@ -106,26 +128,12 @@
             // Each MEASure query here uses the fixed ":SCALar:POWer:AC?" form, with no separate
             // Configure step.
             cmndMessage.Append(":SCALar:POWer:AC?");
-            erroredCmds = common.ReadDevice(cmndMessage.ToString(), ref measReading);
-
-            // ---- Error detection
-            if (erroredCmds != Errors.NoErrors)
-                common.LogDebugInfo(LogVerbosityEnum.errorsDetailed, common.createLogMessage("An error occurred while attempting to query the device for an expected Power reading."));
-            
-            // -------
-            // ---- Reset default TimeOut
-            DIO.TimeOutmSec = defaultTimeOutms;
-
-            // -------
-            // ---- Return reading to caller
-            try
-            {
-                return Double.Parse(measReading, CultureInfo.InvariantCulture);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // ---- Send the query; the default TimeOut is reset even if the read throws
+            erroredCmds = ReadWithTimeOutReset(cmndMessage.ToString(), defaultTimeOutms, ref measReading);
+
+            // -------
+            // ---- Return reading to caller
+            return ParsePowerReading(cmndMessage.ToString(), erroredCmds, measReading);
         }
 
         // Request an expected Power reading synchronously from the Power Meter
@@ -153,27 +161,12 @@
             // Only "?" follows the channel text, so the reading reflects whatever Configure just
             // set up for that window.
             cmndMessage.Append("?");
-            erroredCmds = common.ReadDevice(cmndMessage.ToString(), ref measReading);
-
-            // ---- Error detection
-            if (erroredCmds != Errors.NoErrors)
-                common.LogDebugInfo(LogVerbosityEnum.errorsDetailed, common.createLogMessage("An error occurred while attempting to query the device for an expected Power reading."));
-            
-            // -------
-            // ---- Reset default TimeOut
-            DIO.TimeOutmSec = defaultTimeOutms;
-
-            
-            // -------
-            // ---- Return reading to caller
-            try
-            {
-                return Double.Parse(measReading, CultureInfo.InvariantCulture);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // ---- Send the query; the default TimeOut is reset even if the read throws
+            erroredCmds = ReadWithTimeOutReset(cmndMessage.ToString(), defaultTimeOutms, ref measReading);
+
+            // -------
+            // ---- Return reading to caller
+            return ParsePowerReading(cmndMessage.ToString(), erroredCmds, measReading);
         }
 
         // Request an expected Power reading synchronously from the Power Meter
@@ -200,27 +193,12 @@
             // ---- Build command string, Query for an expected Power Reading
             cmndMessage.Append(unique.ConvertChannelEnum(window));
             cmndMessage.Append("?");
-            erroredCmds = common.ReadDevice(cmndMessage.ToString(), ref measReading);
-
-            // ---- Error detection
-            if (erroredCmds != Errors.NoErrors)
-                common.LogDebugInfo(LogVerbosityEnum.errorsDetailed, common.createLogMessage("An error occurred while attempting to query the device for an expected Power reading."));
-
-            // -------
-            // ---- Reset default TimeOut
-            DIO.TimeOutmSec = defaultTimeOutms;
-
-            
-            // -------
-            // ---- Return reading to caller
-            try
-            {
-                return Double.Parse(measReading, CultureInfo.InvariantCulture);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // ---- Send the query; the default TimeOut is reset even if the read throws
+            erroredCmds = ReadWithTimeOutReset(cmndMessage.ToString(), defaultTimeOutms, ref measReading);
+
+            // -------
+            // ---- Return reading to caller
+            return ParsePowerReading(cmndMessage.ToString(), erroredCmds, measReading);
         }
 
         // Request an expected Power reading synchronously from the Power Meter
@@ -246,27 +224,12 @@
             // ---- Build command string, Query for an expected Power Reading
             cmndMessage.Append(unique.ConvertChannelEnum(window));
             cmndMessage.Append("?");
-            erroredCmds = common.ReadDevice(cmndMessage.ToString(), ref measReading);
-
-            // ---- Error detection
-            if (erroredCmds != Errors.NoErrors)
-                common.LogDebugInfo(LogVerbosityEnum.errorsDetailed, common.createLogMessage("An error occurred while attempting to query the device for an expected Power reading."));
-            
-            // -------
-            // ---- Reset default TimeOut
-            DIO.TimeOutmSec = defaultTimeOutms;
-
-            // -------
-            // ---- Return reading to caller
-            try
-            {
-                return Double.Parse(measReading, CultureInfo.InvariantCulture);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
+            // ---- Send the query; the default TimeOut is reset even if the read throws
+            erroredCmds = ReadWithTimeOutReset(cmndMessage.ToString(), defaultTimeOutms, ref measReading);
+
+            // -------
+            // ---- Return reading to caller
+            return ParsePowerReading(cmndMessage.ToString(), erroredCmds, measReading);
         }
 
         // Request an expected Power reading synchronously from the Power Meter
@@ -292,28 +255,12 @@
             // ---- Build command string, Query for an expected Power Reading
             cmndMessage.Append(unique.ConvertChannelEnum(window));
             cmndMessage.Append("?");
-            erroredCmds = common.ReadDevice(cmndMessage.ToString(), ref measReading);
-
-            // ---- Error detection
-            if (erroredCmds != Errors.NoErrors)
-                common.LogDebugInfo(LogVerbosityEnum.errorsDetailed, common.createLogMessage("An error occurred while attempting to query the device for an expected Power reading."));
-
-            // -------
-            // ---- Reset default TimeOut
-            DIO.TimeOutmSec = defaultTimeOutms;
-
-            
-            // -------
-            // ---- Return reading to caller
-            try
-            {
-                return Double.Parse(measReading, CultureInfo.InvariantCulture);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
+            // ---- Send the query; the default TimeOut is reset even if the read throws
+            erroredCmds = ReadWithTimeOutReset(cmndMessage.ToString(), defaultTimeOutms, ref measReading);
+
+            // -------
+            // ---- Return reading to caller
+            return ParsePowerReading(cmndMessage.ToString(), erroredCmds, measReading);
         }
 
         #endregion
